The tutorial intro screen can leave the player stuck before the first battle. If the animation root is assigned after the component has been added, the intro never plays and the tutorial bot is never requested. The same dead end follows when there is no animation or clip name, when the named clip does not exist, or when the clip loops.

The intro should play whenever its clip is available at the end of the screen transition, and should play once. With no playable clip, the screen should log a warning, start the pre-battle music and go on to the battle. Other clips on the same object should not hold it up.

The screen has one job: show an intro and then hand over to the first tutorial battle. The handover hangs on m_animationStarted, because Update only builds the GetTutorialBotLogic request once that flag is set and the animation has stopped. The flag itself is set in just one place, inside the branch of OnTransitionToScreenFinished that requires a non-null m_animation and a non-empty m_animationName. Anything that misses that branch therefore loses the battle along with the animation, and the existing comment there says as much.

The most serious way to miss it is a matter of timing. m_animation is filled in Awake from m_animationRoot, and Unity runs Awake inside AddComponent when the game object is active. The tutorial host adds this component from code and only afterwards sets m_animationRoot to its clip object and m_animationName to "TutorialIntro". If the intro object is active at that point, which I think is probable, Awake sees a null root, leaves m_animation null and never runs again.

Taking that setup through the present lines: the root is valid and the name is "TutorialIntro" by the time the transition finishes, but m_animation is still null, so the condition is false. No clip plays, the music does not change, m_animationStarted stays false and Update does nothing on every frame. If I look the component up when the transition finishes instead, the same values give a real Animation, the clip starts from time 0, and Update makes the request for bot 0 once it stops.

I could keep Awake and ask the host to set the fields in another order, for instance by deactivating the object first. That would leave the screen fragile for the next caller, and this class is the one that knows when it needs the animation. A lookup in Start would probably cover the present host too, but the end of the transition is the moment the value is actually used, so reading it there leaves no ordering to get wrong. Screens whose fields are already filled when Awake runs get the same component as before, unless something replaces it in between, in which case the later lookup is the better answer.

The second cause is a clip that simply is not there. With a valid Animation and a name such as "Intro" that it does not hold, the indexer returns null, and the next line, which sets state.speed, throws. The flag is never reached, so the player is stuck again, this time with an exception in the log. Treating an unknown name the same way as a missing component or an empty name gives one clear question: is there a state to play or not?

When the answer is no, I want the intro skipped and the battle started. I could send the bot request directly from the transition handler, but then there would be two places that submit it. It is simpler to set the flag in both cases and let Update decide that nothing is playing. With the name "Intro" above, the handler logs a warning, starts "PreBattleMusic" and sets the flag, and the next Update finds no such clip playing and sends the request. The warning matters because a skipped intro is probably a content mistake that should be noticed, while the player should not pay for it.

The third cause lies in the waiting itself. Update relies on the clip stopping, yet nothing here makes sure that it does. A state whose wrap mode is Loop or ClampForever keeps playing indefinitely, so the request would never be sent. Setting the wrap mode to Once before playing matches what an intro is for. A clip that already plays once should behave as it does now.

Related to that, Animation.isPlaying is true while any clip on the component plays. An idle clip running on another layer would keep the wait going after the intro itself is over, and in the skipped case an automatically started clip would do the same. Asking IsPlaying for the intro's own name answers the right question. That check also has to tolerate a null m_animation and an empty name, since Update now runs it when the intro was skipped.

Clearing the flag before the request stays as it is, so one finished transition still leads to one request. If the screen is entered again, the lookup runs afresh and picks up whatever root and name are set by then. The flag's name no longer fits once it also covers a skipped intro, so I rename it; it is private, and the public fields the host sets keep their names and types. The header and the comments that tie the request to a played clip need to follow.

Tests should pin down the setup order first: add the component to an active object, assign root and name, finish the transition, and expect the clip to play and exactly one request after it stops. Further cases are a null root, an empty name and an unknown name, each giving a request on the next Update without an exception. A looping clip should end after one pass, and a second clip on another layer should not delay the request.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro animation for the tutorial and then starts the first tutorial battle. When the
- * screen transition finishes, the named clip plays from its start. Update waits until the clip
- * stops, then requests tutorial bot 0 behind a busy dialog. The callback prepares the defender
+ * screen transition finishes, the named clip plays once from its start, or the intro is skipped
+ * if there is no such clip. Update waits until the clip is no longer playing, then requests
+ * tutorial bot 0 behind a busy dialog. The callback prepares the defender
  * powerups, results screen, battle screen and BattleController, then switches to the EnemyBase
  * state without showing an overview screen.
  */
@@ -13,22 +14,32 @@
 	public GameObject m_animationRoot;
 	public string m_animationName;
 	private Animation m_animation;
-	private bool m_animationStarted;
+	// Set from the end of the screen transition until the bot is requested, with or without a clip.
+	private bool m_introStarted;
 
-	private void Awake()
+	// Looks the clip up when the intro starts and not in Awake: a screen that is built from code
+	// gets its animation root only after AddComponent has returned, and Awake may have run by then.
+	// Returns null if there is nothing to play.
+	private AnimationState FindIntroState()
 	{
-		if (m_animationRoot != null)
+		m_animation = (m_animationRoot != null) ? m_animationRoot.animation : null;
+
+		if (m_animation == null || string.IsNullOrEmpty(m_animationName))
 		{
-			m_animation = m_animationRoot.animation;
+			return null;
 		}
+
+		// The indexer gives null when the component has no clip of that name.
+		return m_animation[m_animationName];
 	}
 
 	private void OnTransitionToScreenFinished()
 	{
-		// Without an animation or a clip name nothing starts, so Update never requests the bot.
-		if (m_animation != null && !string.IsNullOrEmpty(m_animationName))
+		AnimationState state = FindIntroState();
+		if (state != null)
 		{
-			AnimationState state = m_animation[m_animationName];
+			// Update waits for the clip to stop, so a looping or clamped clip has to end as well.
+			state.wrapMode = WrapMode.Once;
 			state.speed = 1.0f;
 			state.time = 0.0f;
 			m_animation.Play(m_animationName);
@@ -37,22 +48,36 @@
 			// Sample applies the first frame at once, so the clip's start pose is in place
 			// immediately.
 			m_animation.Sample();
-			m_animationStarted = true;
-			MusicManager.Instance().TransitionMusic("PreBattleMusic", 2f, 0.5f);
 		}
+		else
+		{
+			Debug.LogWarning("No tutorial intro clip to play, going straight to the tutorial battle");
+		}
+
+		// Set without a clip as well, so that Update goes on to the battle either way.
+		m_introStarted = true;
+		MusicManager.Instance().TransitionMusic("PreBattleMusic", 2f, 0.5f);
 	}
 
 	private void Update()
 	{
-		if (m_animationStarted && !m_animation.isPlaying)
+		if (m_introStarted && !IsIntroPlaying())
 		{
-			// Cleared first so that the bot request is sent only once for each play.
-			m_animationStarted = false;
+			// Cleared first so that the bot request is sent only once for each finished transition.
+			m_introStarted = false;
 
 			GetTutorialBotLogic logic = new GetTutorialBotLogic(0);
             logic.Submit();
 			BusyTransactionDialog.Show(logic, GetTutorialBotLogicFinished);
 		}
+	}
+
+	// Asks for the intro clip by name, so other clips on the same component do not count.
+	private bool IsIntroPlaying()
+	{
+		return m_animation != null
+			&& !string.IsNullOrEmpty(m_animationName)
+			&& m_animation.IsPlaying(m_animationName);
 	}
 
 	private void GetTutorialBotLogicFinished (TransactionLogic logic)
